Generating the system file gets slow when many features are selected, especially on systems with several robots. Each robot's section scans the whole feature list again and asks the option data about the same feature several times. Building the key.id file does similar repeated work for every key entry, and it writes each option header in three small pieces. Output generation runs every time a system is created, so it should cost roughly one lookup per selected feature. The files it produces must stay byte for byte the same, including the order of robots and options and the handling of robot number 0.

In GenerateSystemFile the system-wide feature block calls GetFeatureInformation on every selected feature to read its Classification. For each System feature it calls the method a second time to read the Name. A separate loop then collects the distinct nonzero robot numbers into robotnums, a List<int>. It checks each one with Contains, which is a linear search, and then sorts the list. For every robot in that list, the robot section goes through all of sysProductInfo.SelectedFeatures again. For each feature that belongs to the robot it calls GetFeatureInformation once for the classification and, for Robot features, once more for the name.

The total work is therefore about the number of robots times the number of features in scans, plus up to two lookups per feature per pass. GetFeatureInformation belongs to RoboticsOption, which holds all of the option data. It probably searches that data by feature id, so it is not a cheap field read. Every repeated call is paid in full.

A concrete case shows the waste. Take four selected features: A on robot 2 classified Robot, B on robot 0 classified System, C on robot 1 classified Robot, and D on robot 2 classified System. The system block makes four classification lookups plus two name lookups for B and D, which is six. Robot 1's section makes two lookups for C. Robot 2's section makes two for A and one for D. That is eleven calls to GetFeatureInformation for four features, and the gap grows with every added robot. The output is a system block with B and D, a section for robot 1 with C, and a section for robot 2 with A.

I want one pass over the selected features with one lookup each. In that pass the System features are written straight into the system block, as they are now. Each nonzero robot number is recorded, and the names of Robot-classified features are collected under their robot number. The robot sections then just write out what was collected. A SortedDictionary<int, List<string>> fits this well. Its keys come out in ascending order, which is the same as the robotnums.Sort() result for ints. Duplicate robot numbers collapse on their own, so no linear Contains is needed, and each list keeps the names in selection order. For the example above, the new code makes four calls and writes exactly the same elements.

The code suggests another route: keep the per-robot rescans and only store the result of GetFeatureInformation in a local inside each loop. That would cut the double calls. However, it still rescans every feature once per robot and still does a linear Contains per feature. The single pass removes both costs and still takes fewer lines than the current three loops. I also keep the loop that writes the system block, rather than adding a separate pre-pass, so the calls happen at the same point as today.

One behaviour needs care. A robot whose features are all System must still get a section that holds only its controller name. So the dictionary entry is created for every nonzero RobotNumber before the classification check, and a name is only added when the classification is Robot. Robot number 0 still opens no section. Negative numbers, if they ever appear, are nonzero and sort in the same place under both orderings. The controller text is still RobotControllerPrefix plus the number's ToString(). Other classifications are still left out of both blocks.

There is also the failure case where GetFeatureInformation returns null. Today the first dereference, and so the NullReferenceException, happens in the system-block loop when Classification is read. The merged loop reads featureInfo.Classification at the same point in the same pass. A missing feature therefore fails at the same moment, with the same exception type and the same partial output as now.

WriteKeyIdData has a smaller hot path of its own. It calls robotId.ToString() up to twice for every key data entry, once for the Id and once for the key. The value is the same for every entry of the feature, so I format it once per feature into a local right after robot 0 is mapped to 1. This uses the same parameterless ToString and therefore gives the same text. Each option header is currently three GetBytes calls and three memStream.Write calls for "\n", the START OF OPTION line, and "\n" again. Building the whole header as one string and encoding it once produces the same bytes with a third of the allocations and writes.

For a feature on robot 0 with Id "a<RobotNumber>b" and a plain key "k<RobotNumber>", the old and new code both write the header and then Componentstr, "a1b", RegisterKeyData, "k1" and RegisterFeature. The new code formats "1" once for the feature rather than twice for that line. The unique-key and software-key branches keep their case-sensitive Contains, their case-insensitive IndexOf, their Substring, Replace and Trim order, and their continue statements. Only the robot number text is reused.

The fileText ref parameter still receives each encoded buffer, and the memStream and keyIdFile closing before the ArgumentException is untouched. The null check still comes before the header, so the failing feature still writes no header.

The comment that gave the example of robotnums built as 2, 1 and then sorted describes a list that no longer exists. I rewrite it for the dictionary, keeping the same example: robot numbers 2, 0, 1, 2 give robots 1 and 2. The comment about robot sections rescanning all features no longer holds, so it now says the names were gathered in selection order in the earlier pass. The comment about all-System robots moves to where the dictionary entry is created.

A test should pin down that GenerateSystemFile gives identical XML before and after for a mix like the four features above. That includes a robot with only System features getting an empty controller section, robot 0 features appearing only in the system block, and robot sections ordered 1 then 2 even when robot 2 is selected first. For the key.id file, a feature with several key entries of each kind should produce the same bytes as today, including the blank lines around the START OF OPTION header. A test with a feature whose information is missing should still leave an empty file and throw ArgumentException.

@@ -102,65 +102,61 @@
 
             writer.WriteFullEndElement();
             writer.WriteStartElement(Resources.FeatureElementStr);
+            // One pass looks each selected feature up once. System features are written here at
+            // once, and the names of Robot features are kept per robot number for the robot
+            // sections below. The sorted dictionary keeps robots in ascending order, whatever
+            // order the features were selected in. Example: robot numbers 2, 0, 1, 2 give the
+            // robots 1 and 2.
+            SortedDictionary<int, List<string>> robotFeatureNames = new SortedDictionary<int, List<string>>();
             foreach (Feature feature in sysProductInfo.SelectedFeatures)
             {
+                FeatureInformation featureInfo = sysProductInfo.RoboticsOptionObject.GetFeatureInformation(feature.FeatureId);
+
                 // Only features classified as System go in this system-wide block. Robot features
                 // are written per robot below, and other classifications are left out here.
-                if (sysProductInfo.RoboticsOptionObject.GetFeatureInformation(feature.FeatureId).Classification ==
-                    FeatureType.System)
+                if (featureInfo.Classification == FeatureType.System)
                 {
                     writer.WriteStartElement(Resources.OptionNameStr);
-                    writer.WriteAttributeString(Resources.NameStr,sysProductInfo.RoboticsOptionObject.GetFeatureInformation(feature.FeatureId).Name);
+                    writer.WriteAttributeString(Resources.NameStr, featureInfo.Name);
                     writer.WriteFullEndElement();
                 }
-            }
-
-            writer.WriteFullEndElement();
-
-            ////Getting the distint robots from selected features
-
-            List<int> robotnums = new List<int>();
-            foreach (Feature robotHwOptFeature in sysProductInfo.SelectedFeatures)
-            {
+
                 // Robot number 0 means the feature is not bound to a robot, so it opens no robot
-                // section, and duplicates are dropped. Example: robot numbers 2, 0, 1, 2 give the
-                // list 2, 1, which is then sorted to 1, 2.
-                if (robotHwOptFeature.RobotNumber != 0)
-                {
-                    if (!robotnums.Contains(robotHwOptFeature.RobotNumber))
-                    {
-                        robotnums.Add(robotHwOptFeature.RobotNumber);
-                    }
-                }
-            }
-
-            // Sorting makes robot sections come out in ascending robot order, whatever order the
-            // features were selected in.
-            robotnums.Sort();
+                // section. Any other robot number opens one, even if none of its features is
+                // classified as Robot; such a section holds only the controller name.
+                if (feature.RobotNumber != 0)
+                {
+                    if (!robotFeatureNames.TryGetValue(feature.RobotNumber, out List<string> names))
+                    {
+                        names = new List<string>();
+                        robotFeatureNames.Add(feature.RobotNumber, names);
+                    }
+
+                    if (featureInfo.Classification == FeatureType.Robot)
+                    {
+                        names.Add(featureInfo.Name);
+                    }
+                }
+            }
+
+            writer.WriteFullEndElement();
 
             ////Adding sections for each robots in the Control section
-            foreach (int robId in robotnums)
+            foreach (KeyValuePair<int, List<string>> robot in robotFeatureNames)
             {
                 writer.WriteStartElement(Resources.FeatureElementStr);
                 writer.WriteStartElement(Resources.ControllerStr);
                 // The controller name is the resource prefix followed by the robot number, for
                 // example the prefix plus 2 for robot 2.
-                writer.WriteString(Resources.RobotControllerPrefix + robId.ToString());
-                writer.WriteFullEndElement();
-                foreach (Feature robotHwOptFeature in sysProductInfo.SelectedFeatures)
-                {
-                    // Each robot section rescans all selected features and keeps those with this
-                    // robot number and Robot classification. A robot whose features are all System
-                    // still gets a section that holds only the controller name.
-                    if (robotHwOptFeature.RobotNumber == robId)
-                    {
-                        if (sysProductInfo.RoboticsOptionObject.GetFeatureInformation(robotHwOptFeature.FeatureId).Classification == FeatureType.Robot)
-                        {
-                            writer.WriteStartElement(Resources.OptionNameStr);
-                            writer.WriteAttributeString(Resources.NameStr,sysProductInfo.RoboticsOptionObject.GetFeatureInformation(robotHwOptFeature.FeatureId).Name);
-                            writer.WriteFullEndElement();
-                        }
-                    }
+                writer.WriteString(Resources.RobotControllerPrefix + robot.Key.ToString());
+                writer.WriteFullEndElement();
+
+                // The Robot feature names of this robot, gathered in selection order above.
+                foreach (string featureName in robot.Value)
+                {
+                    writer.WriteStartElement(Resources.OptionNameStr);
+                    writer.WriteAttributeString(Resources.NameStr, featureName);
+                    writer.WriteFullEndElement();
                 }
 
                 writer.WriteFullEndElement();
@@ -332,6 +328,10 @@
                     robotId = 1;
                 }
 
+                // The robot number text is the same for every key data entry of this feature, so
+                // it is formatted once.
+                string robotIdText = robotId.ToString();
+
                 FeatureInformation featureInfo = roboticsOption.GetFeatureInformation(selectedFeature.FeatureId);
 
                 // Both streams are closed here because the caller's own close calls are skipped
@@ -345,11 +345,8 @@
 
                 // Encoding.ASCII replaces any non-ASCII character in names or keys with a question
                 // mark.
-                fileText = Encoding.ASCII.GetBytes("\n");
-                memStream.Write(fileText, 0, fileText.Length);
-                fileText = Encoding.ASCII.GetBytes("================ START OF OPTION " + featureInfo.Name + "\n");
-                memStream.Write(fileText, 0, fileText.Length);
-                fileText = Encoding.ASCII.GetBytes("\n");
+                // The whole header is encoded and written in one step.
+                fileText = Encoding.ASCII.GetBytes("\n================ START OF OPTION " + featureInfo.Name + "\n\n");
                 memStream.Write(fileText, 0, fileText.Length);
 
                 foreach (FeatureData featureData in featureInfo.FeatureIdKeyData)
@@ -365,7 +362,7 @@
 
                         // Example: an Id of a<RobotNumber>b for robot 2 becomes a2b. The key goes
                         // through the same replacement after the part up to its marker is cut off.
-                        fileText = Encoding.ASCII.GetBytes(Resources.Componentstr + featureData.Id.Replace("<RobotNumber>", robotId.ToString()) + Resources.RegisterId + featureData.Key.Substring(uniquekeyindex).Replace("<RobotNumber>", robotId.ToString()).Trim() + Resources.RegisterSerial);
+                        fileText = Encoding.ASCII.GetBytes(Resources.Componentstr + featureData.Id.Replace("<RobotNumber>", robotIdText) + Resources.RegisterId + featureData.Key.Substring(uniquekeyindex).Replace("<RobotNumber>", robotIdText).Trim() + Resources.RegisterSerial);
                         memStream.Write(fileText, 0, fileText.Length);
                         // The continue stops an entry already written as a unique key from also
                         // matching the software key or plain key cases, so the unique key marker
@@ -379,14 +376,14 @@
 
                         // Same shape as the unique key line, but with RegisterSoftwareKey before
                         // the value.
-                        fileText = Encoding.ASCII.GetBytes(Resources.Componentstr + featureData.Id.Replace("<RobotNumber>", robotId.ToString()) + Resources.RegisterSoftwareKey + featureData.Key.Substring(softwareKeyIndex).Replace("<RobotNumber>", robotId.ToString()).Trim() + Resources.RegisterSerial);
+                        fileText = Encoding.ASCII.GetBytes(Resources.Componentstr + featureData.Id.Replace("<RobotNumber>", robotIdText) + Resources.RegisterSoftwareKey + featureData.Key.Substring(softwareKeyIndex).Replace("<RobotNumber>", robotIdText).Trim() + Resources.RegisterSerial);
                         memStream.Write(fileText, 0, fileText.Length);
                         continue;
                     }
 
                     // Any other entry writes its whole key, with placeholders filled and
                     // whitespace trimmed, between RegisterKeyData and RegisterFeature.
-                    fileText = Encoding.ASCII.GetBytes(Resources.Componentstr + featureData.Id.Replace("<RobotNumber>", robotId.ToString()) + Resources.RegisterKeyData + featureData.Key.Replace("<RobotNumber>", robotId.ToString()).Trim() + Resources.RegisterFeature);
+                    fileText = Encoding.ASCII.GetBytes(Resources.Componentstr + featureData.Id.Replace("<RobotNumber>", robotIdText) + Resources.RegisterKeyData + featureData.Key.Replace("<RobotNumber>", robotIdText).Trim() + Resources.RegisterFeature);
                     memStream.Write(fileText, 0, fileText.Length);
                 }
             }
